Pending SU authentication requests ignore what the unit does next. If a unit logs out while its login is still waiting for the server, a late success answer still logs it back in and sends it a login ack. If a unit sends a second login before the first is answered, both requests stay pending and both are resent to the server. The unit then gets two answers, which may even disagree. A pending SU request should follow the unit's latest registration state. A new login or a logout from the same unit IP should abandon the earlier pending request. Watcher requests stay as they are.

Today HandleUserLogin always creates a new EvrerixAuthRecord with the next m_authID, adds it to m_authList and sends the request. Nothing looks at whether a record for the same unit is already waiting. HandleUserLogoutMsg calls m_oSU.UserLogout, sends the de-registration ack unless m_bNoAck is set, and signals m_oSUEv when needed. It never touches m_authList either. A record leaves the list in only three ways: HandleAuthResponse finds it with a success or fail result, or TimeOut sees it reach m_cbMaxAuthTimes.

That creates two bad sequences. First, a unit at 10.0.0.5 logs in and gets record ID 9, then logs out before the server answers. The logout runs, the unit is removed and receives its de-registration ack. Record 9 stays in m_authList and TimeOut keeps resending it. When the success reply for ID 9 arrives, HandleAuthResponse calls m_oSU.UserLogin for 10.0.0.5 and sends a UserLoginAckPDU. The unit is now registered again even though its last action was a logout.

Second, the same unit logs in twice in a row, with IDs 7 and 8, because it probably retries its registration while the server is slow. Both records are resent on every TimeOut until answered or expired, which doubles the load on the server. Each answer produces its own ack or nack to the same IP. If one times out and the other is accepted, the unit sees a timeout nack and a login ack for what is really one login attempt.

The fix is one rule. For SU-sourced requests, only the unit's latest action counts. When a new SU login arrives for an IP, any SU record still pending for that IP is dropped before the new record is added. When a logout arrives for an IP, any SU record pending for that IP is dropped as well. Once a record is gone, HandleAuthResponse already ignores a reply whose ID matches nothing, so a late answer for ID 7 or ID 9 does nothing. TimeOut only walks m_authList, so it stops resending the dropped records too.

I put the removal in one private helper that both handlers call. It collects matching records with FindAll and then removes them, the same two-step pattern TimeOut uses, because removing from m_authList while enumerating it with foreach would throw. The helper logs each dropped record through LogEventAuth with a reason, so the SU log still explains why a request disappeared. The match is m_nSource == m_cnSUSrcd plus an exact string comparison of m_sIP. That is the key UserLogoutMessage carries, and the same IP the acks are sent to.

Watcher-sourced records are left alone on purpose. A Watcher request is tied to m_sWatcherIP, m_nWatcherPort and m_nDialogID, and the non-ARS manager probably waits for a result on each dialog. Dropping one silently because the SU logged in again would leave that dialog with no answer. A Watcher login also does not supersede a pending SU login, because the check runs only when nSource is m_cnSUSrcd.

I considered sending a nack for a dropped record instead of dropping it silently. For a superseded login, the new record answers the unit, so an extra nack would only confuse it. For a logout, the unit has already been told it is de-registered, so a login nack afterwards is wrong. Silent removal gives the unit exactly one answer for its latest action.

The ordering is deliberate. In HandleUserLogin the old records are dropped before ++m_authID and the Add, so the new record can never match its own removal. In HandleUserLogoutMsg the drop comes first, before UserLogout and the ack. The dispatcher probably delivers these messages one at a time, so a reply for the dropped record cannot slip in between. The observable order of UserLogout, the ack and m_oSUEv.Set stays as it is. Repeated logins keep getting fresh IDs, so a callback that answers with the static m_authID still finds the newest record.

A few comments become false and need mending. The file header should mention the new way a request leaves the list. The m_authList summary lists the ways an entry leaves. The comment in HandleAuthResponse explains which replies find no record, and it should now include superseded and abandoned requests.

A test should log in 10.0.0.5 twice, then deliver a success AuthRespMessage for the first ID and check that no login happens. It should then answer the second ID and check for exactly one login. A second test should log in, send a UserLogoutMessage for the same IP, then deliver success for the pending ID and check that the unit stays logged out. A third test should check that a pending Watcher request for the same IP survives an SU logout.

@@ -4,8 +4,9 @@
  * AuthListener loops on DoListen, parses each reply and sends it back through the dispatcher as an
  * AuthRespMessage. HandleAuthResponse then matches the reply by ID and answers the SU with an ack
  * or nack, or hands the result to the non-ARS manager for a Watcher. TimeOut resends pending
- * requests and drops those that reach the retry ceiling. Sending needs the UDP client, which
- * AuthListener creates.
+ * requests and drops those that reach the retry ceiling. A new SU login or a logout from the same
+ * unit IP drops that unit's earlier pending SU request, so only its latest action is answered.
+ * Sending needs the UDP client, which AuthListener creates.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,9 @@
         UdpClient m_authConn = null;
         IPEndPoint m_epAuthServer = null;
         /// <summary>
-        /// Requests waiting for a server answer; an entry leaves on success, on failure or when it
-        /// hits the retry ceiling.
+        /// Requests waiting for a server answer; an entry leaves on success, on failure, when it
+        /// hits the retry ceiling, or, for an SU request, when the same unit IP logs in again or
+        /// logs out.
         /// </summary>
         List<EvrerixAuthRecord> m_authList = null;
 
@@ -271,6 +273,12 @@
         {
 
             UserAuthRequestPDUBase oUserAuthRequestPDU = null;
+            if (nSource == m_cnSUSrcd)
+            {
+                // A repeated login from the same unit supersedes any request still pending for it,
+                // so the unit gets one answer for its latest login.
+                DropPendingSULogins(sIP, "Auth superseded by new login");
+            }
             // The retry count starts at 1 for the initial send. The record is added before the
             // request goes out, so an early reply can already find it by ID.
             EvrerixAuthRecord authRecord = new EvrerixAuthRecord(sName, ++m_authID, 1, sID, sIP, nSource, sWatcherIP, nWatcherPort, nDialogID);
@@ -315,12 +323,34 @@
                 HandleUserLogin(sName, sID, sIP, m_cnWtchrSrcd, sWatcherIP, nWatcherPort, nDialogID);
             }
         }
+        /// <summary>
+        /// Drops every pending SU-sourced request for the given unit IP, so a late server answer
+        /// for it finds no record. Watcher requests are left alone, since each waits on its own
+        /// dialog.
+        /// </summary>
+        private void DropPendingSULogins(string sIP, string sReason)
+        {
+            // Collected first, because removing from m_authList while enumerating it would throw.
+            List<EvrerixAuthRecord> authList = m_authList.FindAll(delegate(EvrerixAuthRecord authRecord)
+            {
+                return authRecord.m_nSource == m_cnSUSrcd && authRecord.m_sIP == sIP;
+            });
+            foreach (EvrerixAuthRecord authRecord in authList)
+            {
+                LogEventAuth(sReason, authRecord);
+                m_authList.Remove(authRecord);
+            }
+        }
+
         // user logout handling
         public object HandleUserLogoutMsg(MessageBase msg)
         {
             UserLogoutMessage userLogoutMsg = (UserLogoutMessage)msg;
             if (userLogoutMsg.m_sIP != null)
             {
+                // A logout abandons any login still waiting for the server, so a late success
+                // cannot log the unit back in.
+                DropPendingSULogins(userLogoutMsg.m_sIP, "Auth abandoned by logout");
                 bool bModified = false;
                 // UserLogout reports through bModified whether SU state changed, and the event is
                 // signalled only in that case.
@@ -402,7 +432,8 @@
         {
             AuthRespMessage authRespMsg = (AuthRespMessage)msg;
             // A response whose ID matches no record is ignored, for example one that was already
-            // dropped after 15 sends.
+            // dropped after 15 sends, or one for an SU request superseded by a newer login or
+            // abandoned by a logout.
             EvrerixAuthRecord authRecord = m_authList.Find(delegate(EvrerixAuthRecord AuthRecord)
             {
                 return AuthRecord.m_nAuthID == authRespMsg.m_nAuthID;
